The cell and formula kinds in the worksheet writer have no link to the short texts that worksheet XML uses for them. Some CellType members, such as inlineStr and str, are spelled like the stored text, while Boolean or SharedString are not, so a member's name cannot be relied on. Code in the writer and its subclasses should be able to get the stored type text for any CellType or FormulaType, and the kind for a given text. An absent text should give the format's default, number or normal; an unrecognised one should be rejected with an XML error. Existing members and tables keep their values.

The CellType enum lists Boolean, Error, inlineStr, Number, SharedString, str and Date. In worksheet XML the type attribute of a cell holds one of seven short texts: b, e, inlineStr, n, s, str and d. Two of the members happen to be spelled exactly like their stored text and the other five are not. That mixture is the awkward part, because the enum looks as if its names could be written out directly, and that works only for some of them.

Concretely, CellType.str.ToString() gives "str", which is right for the file, but CellType.Boolean.ToString() gives "Boolean", which is not a valid cell type. Going the other way, Enum.Parse on "str" succeeds, on "b" it throws an ArgumentException, and on "3" it quietly returns Number because the framework accepts numeric strings. So the built-in conversions fail in one direction and are too generous in the other.

FormulaType is in better shape, since its members, beginning with array and dataTable, follow the format's own spelling. Still, relying on ToString there makes a rename of a member change the saved file, and parsing has the same numeric loophole. I want both enums treated alike, so that nobody has to remember which of them is safe to print.

This class already keeps static tables that its static constructor fills before first use, so two more string arrays fit its habits: one holds the cell texts, one the formula texts, each in the member order of its enum. The numeric value of a member is then the index of its text, and a search in the same array gives the member back. One array per enum serves both directions, so the two cannot disagree with each other.

I considered a switch in each direction, but that is four lists to keep in step instead of two. A dictionary would also work, yet with seven and four entries a linear search is cheap enough, and arrays match the tables already here without another import. Renaming the enum members to the stored texts would remove the cell mapping altogether, but both enums are public inside the class and other parts of the writer probably use the present names, so I leave the members and their order alone.

The price of indexing by value is that order matters. Somebody who inserts a member in the middle of an enum without touching the array would shift every later text by one. I therefore want a short remark beside the enum members as well as one where the arrays are filled. An undefined value cast to CellType, say 9, runs past the end of the array and raises IndexOutOfRangeException, which I find acceptable for a programming mistake inside an internal class.

Reading needs two decisions that writing does not. The first is absence: the format lets the attribute be left out, and then a cell is a number and a formula is normal. A null text therefore gives CellType.Number or FormulaType.normal. An empty string is different, because the attribute is present with a meaningless value, so it falls in with the unknown texts. The second is what to do with those. Treating them as numbers would hide a damaged file, so an XmlException that quotes the text is better, and System.Xml is already imported. Matching is exact, so "B" is refused while "b" is accepted.

With that in place, CellType.Boolean gives "b" and "b" gives CellType.Boolean; "s" gives SharedString, and "3", which Enum.Parse takes for Number, is refused. For formulas, FormulaType.dataTable gives "dataTable", and a null text gives normal. The opening comment of the file also has to change, because it says that each string in the tables comes from RecordTableEnumerator.b. The new texts are plain literals taken from the public format, so the comment must separate them from the others, whose contents I leave exactly as they are.

The lookups are internal and static, so the rest of the writer can use them without an instance, and SparklineGroupsWriter, which derives from WorksheetXmlWriter, inherits them. The names are specific enough that a clash with another part of the class is unlikely, though a build has to confirm it. Other parts probably carry their own conversion for these attributes already; moving them over is a separate step that needs its own check, and nothing that is written today changes through this work alone.

A test should walk through every member of both enums, convert it to text and back, and expect the same member, which catches a missing entry. A round trip alone does not notice two swapped texts, so the eleven expected texts should also be spelled out once. Beyond that I would pin down null for both enums, and the exception for an empty string, for "B" and for "3".

@@ -1,9 +1,10 @@
 /*
  * Declares shared parts of the worksheet XML writer: enums for cell and formula kinds, a delegate
  * shape for protection writers, and static lookup tables. The static constructor fills every table
- * once, before the type is first used, so any member that reads them sees them populated. Each
- * string in the tables is produced at that moment by RecordTableEnumerator.b from a stored string
- * and a char argument.
+ * once, before the type is first used, so any member that reads them sees them populated. The cell
+ * and formula type tokens are plain literals, and static lookups turn kinds into tokens and back.
+ * Every other string in the tables is produced at that moment by RecordTableEnumerator.b from a
+ * stored string and a char argument.
  */
 using System;
 using System.Xml;
@@ -27,12 +28,14 @@
 		Boolean,
 		Error,
 		inlineStr,
+		// Assumed when a cell has no type token. CellTypeTokens follows the member order of this enum.
 		Number,
 		SharedString,
 		str,
 		Date
 	}
 
+	// FormulaTypeTokens follows this member order; normal is assumed when a formula has no type token.
 	public enum FormulaType
 	{
 		array,
@@ -56,6 +59,10 @@
 	public static string[] IgnoreErrorAttributes;
 
 	private static readonly char[] WhitespaceChars;
+
+	private static readonly string[] CellTypeTokens;
+
+	private static readonly string[] FormulaTypeTokens;
 
 	static WorksheetXmlWriter()
 	{
@@ -99,5 +106,59 @@
 		};
 		// Covers line feed, carriage return and tab only; the space character is not in this set.
 		WhitespaceChars = new char[3] { '\n', '\r', '\t' };
+		// Both token tables are indexed by the numeric value of their enum, so the order matters.
+		CellTypeTokens = new string[7] { "b", "e", "inlineStr", "n", "s", "str", "d" };
+		FormulaTypeTokens = new string[4] { "array", "dataTable", "normal", "shared" };
+	}
+
+	/// <summary>
+	/// Returns the text that worksheet XML uses for the given cell kind.
+	/// </summary>
+	internal static string GetCellTypeToken(CellType cellType)
+	{
+		return CellTypeTokens[(int)cellType];
+	}
+
+	/// <summary>
+	/// Returns the cell kind for a type token; null stands for an absent attribute and gives Number.
+	/// </summary>
+	internal static CellType ParseCellTypeToken(string token)
+	{
+		if (token == null)
+		{
+			return CellType.Number;
+		}
+		return (CellType)FindTokenIndex(CellTypeTokens, token);
+	}
+
+	/// <summary>
+	/// Returns the text that worksheet XML uses for the given formula kind.
+	/// </summary>
+	internal static string GetFormulaTypeToken(FormulaType formulaType)
+	{
+		return FormulaTypeTokens[(int)formulaType];
+	}
+
+	/// <summary>
+	/// Returns the formula kind for a type token; null stands for an absent attribute and gives normal.
+	/// </summary>
+	internal static FormulaType ParseFormulaTypeToken(string token)
+	{
+		if (token == null)
+		{
+			return FormulaType.normal;
+		}
+		return (FormulaType)FindTokenIndex(FormulaTypeTokens, token);
+	}
+
+	// The match is exact, including case; a token outside the table is an error in the XML.
+	private static int FindTokenIndex(string[] tokens, string token)
+	{
+		int index = Array.IndexOf(tokens, token);
+		if (index < 0)
+		{
+			throw new XmlException("Unknown type token '" + token + "'.");
+		}
+		return index;
 	}
 }
